In the shop popup, what belongs to one product is spread over separate places: its button is found in one, the statistic its click reports is chosen by bare index in another, and its scale and shift on the `Adaptation.screenPer == 2` layout are written out in a third. The bundle is handled apart from the other four. Nothing ties these together, so adding or moving a product is easy to get half right. We want each product described once, with setup, click reporting and layout all following from that description. Players must see the same layout, and the same log text and statistics must go out.

The popup has five products, and the code knows about them in three unrelated ways. Setup fills `items` from a loop over `Item0` to `Item3` and then treats `SuperBundle` by hand as slot 4. `OnClickItem` receives an index and picks a `ButtonType` through a switch. `AdaptScaleFunction` goes back to the string paths and looks every button up again to scale and move it. The only link between the three is that whoever edits them remembers which index means which path.

That link is weak, and it fails quietly. If someone adds a sixth button and forgets the switch, the click still prints its log line but matches no case, so no statistic goes out. If they forget the layout function, the button looks right on most screens and wrong only where `Adaptation.screenPer` is 2. Neither slip produces a compile error or an exception. The array size 5, the loop count 4 and the literal 4 for the bundle are three more numbers to keep in step.

I want one entry per product holding everything that differs between products: the path of the button, the scale and horizontal shift for the adapted layout, and the statistic to report. The entries sit in an array in index order, under the existing name `items`. Setup, the click handler and the layout function then all read that array, and none of them needs to know how many products there are or that one of them is a bundle.

A smaller option is to extend the loop to five and keep the switch and the layout lines. That removes the special case for the bundle but leaves the real trouble, because the statistic and the layout would still be matched to the button by position in separate code. Parallel arrays of paths, scales and offsets have the same defect in a tidier form. A small private class keeps the values physically together, and its constructor makes it impossible to leave one out.

For the statistic, I let the entry carry the reporting call as a `System.Action` instead of a bare `ButtonType` value. The calls keep exactly the form they have in the switch, so the table does not depend on how `ButtonType` is declared. `MonoSingleton<StatisticsTools>.instance` is also still read only when a click happens: building the array creates delegates and does not touch the singleton while the view object is being constructed.

The array is an instance field, not a static one. Each entry also holds the `Button` found for it, and that object belongs to this particular view. A static table would keep references to buttons after their view is gone. The paths and numbers are constant, but the lookup result is not, so the whole entry follows the lifetime of the view. Setup assigns `button` afresh, just as the present code fills a fresh array.

The layout needs the most care, because the present lines are not uniform. `Item0` and `Item2` go 30 to the right, `Item1` and `Item3` go 30 to the left, and all four scale to 0.9. `SuperBundle` scales to 0.86 and is not moved at all. `WatchAds` scales to 0.86 and stays put, while `bg/Close` moves 50 to the left and keeps its scale. Scaling and moving therefore have to remain two separate operations.

There is a trap in treating "not moved" as "moved by zero". Every present move builds a new `Vector3` with z set to 0. If the bundle went through that with a shift of 0, its x and y would survive but any z other than 0 would be lost. So the move does nothing when the shift is 0, and a comment beside the check says why, since otherwise it looks like a needless shortcut that someone may later remove.

Take `Item1` with a local position of (200, -40, 5) on the adapted layout. The present lines give it scale (0.9, 0.9, 1) and position (170, -40, 0). With the entry's values of 0.9 and -30 the result is the same scale and the same position. Take `SuperBundle` at (0, -300, 5): today it gets scale (0.86, 0.86, 1) and keeps its position, z included, and with a shift of 0 it still does. On any other `screenPer` value neither version touches anything.

For clicks, take the button at `Item2`. Today its listener passes 2, the log prints "you are click 2", and the switch reports `ButtonType.Shop_Item3`. Afterwards the listener still passes 2, the same log line comes first, and the entry at index 2 reports `ButtonType.Shop_Item3`. The bundle passes 4 and reports `ButtonType.Shop_Item5_Bundle` in both cases. The offset between path numbers and statistic names stays as it is, but now both names stand side by side in one entry, where a mismatch is easy to spot.

The per-pass copy of the loop index must stay. A `for` variable in C# is shared by all the closures made in the loop, so without the copy every listener would pass the final value. That is already harmful today, and with the array lookup it would become an index past the end. With the copy, the handler only ever receives indices that exist in the array, so I add no range check there.

`AdaptScaleFunction` currently starts with its own `GameObject.Find("ShopView_ui")` and repeats every child lookup. It is called after the buttons are wired, so it can use the transforms already in hand: the buttons in the entries, `close_btn`, and the ad button. The last is not kept today, so I add a field for it, filled where its reward handler is attached. `viewRoot` is probably the same object as the one the layout function finds, which is worth confirming in the scene.

Nothing outside the view should notice. The array and the entry class are private, and the signature of `OnClickItem` does not change. I know that the gold button announces the shop's opening through the static `ShopView.OnOpenShop()`, and that call has no part in this. The comment at the top of the file gains a sentence on where product details live, and the comment above the layout values has to change because the per-item numbers move into the entries.

A test should pin the mapping first: for each of the five buttons, one click produces one statistic, and it is the expected one. Next it should pin the layout with `screenPer` at 2, starting from positions with a non-zero z, so that the four moved items end at z 0 while the bundle and the ad button keep theirs. A last case with another `screenPer` value should confirm that no scale or position changes.

@@ -3,7 +3,8 @@
  * the view, and wires close, a rewarded video for free coins and five item buttons. Item clicks
  * only log to statistics. Closing unfreezes, broadcasts OnShopClose to every IBaseView, then runs
  * the base close. OnOpenShop and OnCloseShop send their message to each view object and need no
- * receiver.
+ * receiver. The items table describes each product once: its button path, its layout values and
+ * the statistic that a click reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,26 @@
 {
     public class ShopView : BaseView<ShopView>
     {
+        // One product button. Setup, click statistics and layout all read the same entry.
+        private class ShopItem
+        {
+            // Relative to viewRoot.
+            public readonly string path;
+            // Used only on the layout where Adaptation.screenPer is 2.
+            public readonly float adaptScale;
+            public readonly float adaptOffsetX;
+            public readonly System.Action reportClick;
+            public Button button;
+
+            public ShopItem(string path, float adaptScale, float adaptOffsetX, System.Action reportClick)
+            {
+                this.path = path;
+                this.adaptScale = adaptScale;
+                this.adaptOffsetX = adaptOffsetX;
+                this.reportClick = reportClick;
+            }
+        }
+
         #region override
         public override void OnDestroyInstance()
         {
@@ -53,7 +74,21 @@
 
         private Transform viewRoot;
         private GameObject close_btn;
-        private Button[] items;
+        private Transform watchAds;
+        // In index order; the index is what the click log prints.
+        private readonly ShopItem[] items =
+        {
+            new ShopItem("Item0", 0.9f, 30,
+                () => MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.Shop_Item1)),
+            new ShopItem("Item1", 0.9f, -30,
+                () => MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.Shop_Item2)),
+            new ShopItem("Item2", 0.9f, 30,
+                () => MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.Shop_Item3)),
+            new ShopItem("Item3", 0.9f, -30,
+                () => MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.Shop_Item4)),
+            new ShopItem("SuperBundle", 0.86f, 0,
+                () => MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.Shop_Item5_Bundle)),
+        };
 
         protected override void InitView()
         {
@@ -68,28 +103,22 @@
 			close_btn.GetComponent<Button>().onClick.AddListener(CloseView);
 
 			// Added with +=, so any reward handler already on the button still runs.
-			viewRoot.Find("WatchAds").GetComponent<RewardButton>().callBackReward += GetFreeCoin;
-			viewRoot.Find("WatchAds").GetComponent<RewardButton>().button.onClick.AddListener(() => {
+			watchAds = viewRoot.Find("WatchAds");
+			watchAds.GetComponent<RewardButton>().callBackReward += GetFreeCoin;
+			watchAds.GetComponent<RewardButton>().button.onClick.AddListener(() => {
                 MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.ShopFreeCoin);
             });
 
-            items = new Button[5];
-            // Indices 0 to 3 come from Item0 to Item3; slot 4 is SuperBundle, filled below.
-            for (int index = 0, count = 4; index < count; index++)
-            {
-                items[index] = viewRoot.Find("Item" + index).GetComponent<Button>();
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index].button = viewRoot.Find(items[index].path).GetComponent<Button>();
                 // A copy made per pass, so each listener reports its own item index.
                 int number = index;
-                items[index].onClick.AddListener(() =>
+                items[index].button.onClick.AddListener(() =>
                 {
                     OnClickItem(number);
                 });
             }
-            items[4] = viewRoot.Find("SuperBundle").GetComponent<Button>();
-            items[4].onClick.AddListener(() =>
-            {
-                OnClickItem(4);
-            });
 
             AdaptScaleFunction();
 
@@ -101,24 +130,7 @@
         {
             Debug.LogError("you are click " + index);
 
-            switch (index)
-            {
-                case 0:
-                    MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.Shop_Item1);
-                    break;
-                case 1:
-                    MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.Shop_Item2);
-                    break;
-                case 2:
-                    MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.Shop_Item3);
-                    break;
-                case 3:
-                    MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.Shop_Item4);
-                    break;
-                case 4:
-                    MonoSingleton<StatisticsTools>.instance.OnButtonClick(ButtonType.Shop_Item5_Bundle);
-                    break;
-            }
+            items[index].reportClick();
         }
 
         void UpdateText()
@@ -140,27 +152,32 @@
         #region 适配
         void AdaptScaleFunction()
         {
-            // On this layout the ad and bundle buttons shrink to 86%, the items to 90%, and Close
-            // moves 50 left; Item0 and Item2 move 30 right and Item1 and Item3 move 30 left.
+            // On this layout the ad button shrinks to 86% and Close moves 50 left; each product
+            // takes the scale and shift of its own entry in items.
             if (Adaptation.screenPer == 2)
             {
-                var root = GameObject.Find("ShopView_ui").transform;
-
-                root.Find("WatchAds").transform.localScale = new Vector3(0.86f, 0.86f, 1);
-                root.Find("SuperBundle").transform.localScale = new Vector3(0.86f, 0.86f, 1);
-
-                root.Find("bg/Close").transform.localPosition = new Vector3(root.Find("bg/Close").transform.localPosition.x - 50, root.Find("bg/Close").transform.localPosition.y, 0);
-
-                root.Find("Item0").transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                root.Find("Item1").transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                root.Find("Item2").transform.localScale = new Vector3(0.9f, 0.9f, 1);
-                root.Find("Item3").transform.localScale = new Vector3(0.9f, 0.9f, 1);
-
-                root.Find("Item0").transform.localPosition = new Vector3(root.Find("Item0").transform.localPosition.x + 30, root.Find("Item0").transform.localPosition.y, 0);
-                root.Find("Item1").transform.localPosition = new Vector3(root.Find("Item1").transform.localPosition.x - 30, root.Find("Item1").transform.localPosition.y, 0);
-
-                root.Find("Item3").transform.localPosition = new Vector3(root.Find("Item3").transform.localPosition.x - 30, root.Find("Item3").transform.localPosition.y, 0);
-                root.Find("Item2").transform.localPosition = new Vector3(root.Find("Item2").transform.localPosition.x + 30, root.Find("Item2").transform.localPosition.y, 0);
+                AdaptScale(watchAds, 0.86f);
+                AdaptMoveX(close_btn.transform, -50);
+
+                foreach (var item in items)
+                {
+                    AdaptScale(item.button.transform, item.adaptScale);
+                    AdaptMoveX(item.button.transform, item.adaptOffsetX);
+                }
+            }
+        }
+
+        void AdaptScale(Transform target, float scale)
+        {
+            target.localScale = new Vector3(scale, scale, 1);
+        }
+
+        void AdaptMoveX(Transform target, float offset)
+        {
+            // A move also sets z to 0, so a zero shift must leave the position alone.
+            if (offset != 0)
+            {
+                target.localPosition = new Vector3(target.localPosition.x + offset, target.localPosition.y, 0);
             }
         }
         #endregion
